CreateTorderelDebitorenExport returns the stream exactly as the service client delivers it. The caller therefore reads from a live connection: a transfer that breaks halfway only fails after part of the export has been consumed, and the stream is tied to the client even though the repository can be disposed. Length and repositioning probably do not work on it either. The method should return only once the export has arrived completely, with a stream that can be read, measured and rewound independently of the service. Transfer errors should come from the call itself. A missing stream should still come back as null.

CreateTorderelDebitorenExport hands its caller the very Stream object that FakturaServiceClient returns. The comment above the method says so: the stream comes straight from the client. LoadKunden, by contrast, passes the service response through TransportCompressor.UnBox and so gives its caller a model instead of a raw response. The export is therefore a result whose content may still be on its way when the method returns.

That causes two problems. The first is the timing of errors: if the connection drops during the transfer, the exception surfaces in whichever Read the caller happens to be doing, probably after part of the export has already been written to a file. The second is lifetime. KundenRepository is IDisposable, and a caller that creates it in a using block and returns the export from there probably ends up with a stream whose client is already closed. How the base class cleans up its clients still has to be checked, but the export should not depend on that at all.

There is also the matter of what the stream can do. Streams from a service client are normally forward-only, so Length and Position probably throw NotSupportedException. IKundenRepository promises only a Stream, and another implementation may well return a seekable one, so code that works against that implementation could fail against this one.

I want to read the service stream to its end inside the repository and return a MemoryStream. A private helper, ReadToMemory, takes the service stream, copies it with CopyTo, sets Position to 0 and returns the copy. Resetting the position matters because after CopyTo the memory stream stands at its end, and a caller who starts reading there would get an empty export without any error. The service stream sits in a using block, so it is closed both after a complete copy and when the copy fails.

A temporary file would keep memory use low, but it would need a cleanup rule that the returned Stream type does not express. Wrapping the live stream so that it keeps the client open would solve the lifetime problem, but not the late errors or the missing Length. An export of Debitoren for one Mandant and one Wirtschaftsjahr is probably small enough to hold in memory. The cost is that the whole export is buffered and the call takes as long as the transfer does, and I accept that for this method.

Take an export of 10000 bytes whose connection breaks after 4096 bytes. Under the present lines the method returns normally, the caller can read up to 4096 bytes, and then a Read throws. Under the new lines CopyTo throws inside CreateTorderelDebitorenExport, and the caller never receives a stream. Now take a complete export of 300 bytes. Today reading it once works, but asking for Length probably throws. Afterwards Length is 300, Position is 0, and the caller can read the content, set Position back to 0 and read it again.

One edge case is a service that returns no stream. Today the caller gets null in that situation, whereas calling CopyTo on null would raise a NullReferenceException. ReadToMemory therefore returns null for null, so that case keeps its result. An empty export gives an empty stream with Length 0, which still reads as zero bytes. The arguments of the service call do not change: mandant and wirtschaftsjahr are still boxed, and the two numbers are still passed as plain ints.

For callers, the signature stays the same and they still own the stream they receive. A caller that disposes it now releases only memory, because the service stream is already closed by then. The visible difference is that transfer exceptions leave the method itself instead of a later Read, so a try block that surrounds only the reading no longer catches them. The exception types are not wrapped. System.IO is already imported, so no new using directive is needed. The file header and the method comment have to change as well, because the header describes only boxed models and the method comment says that the client's stream is passed through.

A test should use a service stream that is forward-only and records its disposal. It should pin down that the returned bytes equal the source bytes, that Position is 0 and Length is correct, and that the source is closed when the method returns. A second test should let the source throw partway through and expect that exception from the call, with the source closed again. A third should return null from the service and expect null.

@@ -2,7 +2,9 @@
  * Gives customer (Kunde) data access by forwarding every operation to a FakturaServiceClient,
  * which it asks the base class for on each call. Model objects sent to the service are first
  * passed through TransportCompressor.Box, and service responses are turned back into models with
- * TransportCompressor.UnBox<T>. The class holds no state of its own beyond what the base keeps.
+ * TransportCompressor.UnBox<T>. The Debitoren export is the exception: the service answers with a
+ * raw stream, which is read completely into memory before it is handed to the caller.
+ * The class holds no state of its own beyond what the base keeps.
  */
 using System;
 using System.IO;
@@ -17,6 +19,29 @@
     public class KundenRepository : OnlineRepositoryBase, IDisposable, IKundenRepository
     {
         public KundenRepository(OnlineDataFactory dataFactory) : base(dataFactory) { }
+
+        /// <summary>
+        /// Reads the service stream to its end and returns the content as a memory stream that is
+        /// positioned at the start. The service stream is closed in every case, even when reading
+        /// fails. If the service returned no stream, the result is null.
+        /// </summary>
+        private static Stream ReadToMemory(Stream serviceStream)
+        {
+            if (serviceStream == null)
+            {
+                return null;
+            }
+
+            using (serviceStream)
+            {
+                MemoryStream content = new MemoryStream();
+                serviceStream.CopyTo(content);
+
+                // CopyTo leaves the position at the end, the caller has to start at the beginning.
+                content.Position = 0;
+                return content;
+            }
+        }
 
         public Models.Kunden LoadKunden(long mandantId)
         {
@@ -65,13 +90,17 @@
         }
 
         /// <summary>
-        /// This is the only call whose result is not unboxed: the stream comes straight from the
+        /// The service answers with a raw stream, so nothing is unboxed. The export is read
+        /// completely before the method returns, and a broken transfer raises its exception here
+        /// and not while the caller is reading. The returned stream is held in memory, is seekable,
+        /// starts at position 0 and stays usable independently of the
         /// client. The mandant and wirtschaftsjahr arguments are boxed, while the two DATEV numbers
         /// are sent as plain ints.
         /// </summary>
         public Stream CreateTorderelDebitorenExport(Mandant mandant, int datevberaternummer, int datevmandantennummer, Wirtschaftsjahr wirtschaftsjahr)
         {
-            return ResolveWebservice<FakturaServiceClient>().CreateTorderelDebitorenExport(TransportCompressor.Box(mandant), datevberaternummer, datevmandantennummer, TransportCompressor.Box(wirtschaftsjahr));
+            Stream serviceStream = ResolveWebservice<FakturaServiceClient>().CreateTorderelDebitorenExport(TransportCompressor.Box(mandant), datevberaternummer, datevmandantennummer, TransportCompressor.Box(wirtschaftsjahr));
+            return ReadToMemory(serviceStream);
         }
     }
 }
